The tree filter treats the whole search text as one unbroken piece. Typing "annual report" does not find "Report (annual)", and a stray trailing space can hide items that should match. Add an opt-in setting on the filtered tree model, `MatchWordsSeparately`, that treats the search text as separate words: a value matches when it contains all of them, in any order. Displayed values and filter-source values must follow the same rule, and a search text of only spaces should then filter nothing. The setting is off by default, where results stay as they are, and it takes effect on the next refresh.

Matching comes down to one expression in `ContentPredicate`: a case-insensitive `IndexOf` of `FilterOptions.SearchText` inside the value. The search text goes in exactly as typed, so word order and spacing both have to agree with the data. That is reasonable for a short fragment, but awkward once someone types two words they remember from a title without remembering how the title arranges them.

Take the search text "annual report" and the value "Report (annual)". Under the present lines `IndexOf` returns -1 and the value does not match. With the new setting on, the text becomes the two terms "annual" and "report", found at index 8 and index 0, so the value matches. With the setting off there is a single term, "annual report", the index is still -1 and the outcome is what it is today.

The trailing space is the smaller version of the same problem. "report " against "Report" gives -1 now, because the space is part of the needle. With words matched separately, the split drops empty entries, only "report" is left, and it is found at index 0. In the default mode I leave the space significant, since trimming there would change results for callers who never asked for anything.

I put the switch on the model as a plain boolean property next to `FilterOptions`. The options object would be another natural home, but it is a separate type, and the matching rule itself is applied here. Making word matching the default would be simpler, yet it would widen the results of every existing multi-word search, so it has to be opt-in.

The words must all occur in the same value. I considered letting one word match a displayed property and another match a filter source, but `GetMatchedValuesForItem` hands back individual name and value pairs, and each pair should be a match in its own right. Spreading the words over several values would leave pairs that explain only part of the match, and `Predicate` could no longer stop at the first matching property value.

Splitting inside `ContentPredicate` would be the smallest change, but it would repeat the split for every value of every item. Instead a helper, `GetSearchTerms`, produces the array once per call of `Predicate` or `GetMatchedValuesForItem`, and the terms are passed down through `FilterBySources`. This also means one item is judged against one consistent set of terms, even if the search text is replaced while its values are being enumerated. In default mode the cost is a one-element array per item, which I accept.

The empty cases need care, because `All` over no terms is true. Both entry points currently test the search text with `String.IsNullOrEmpty`; I replace that with a test for zero terms. Empty or null text still yields no terms, so `Predicate` still returns true and `GetMatchedValuesForItem` still returns null. Text made only of white space also yields no terms when words are matched separately, so it filters nothing and reports no matched values. In default mode a single space remains a real term and matches only values containing a space. A null value still never matches, since `ContentPredicate` checks for it before looking at any term.

Source matches are cached per item, so flipping the property on its own would leave entries computed under the old rule. `Refresh` is what clears that cache, and the search text already depends on it in the same way. I therefore document that a new value needs `Refresh` rather than refreshing from the setter, which would filter the tree twice whenever a caller changes the text and the mode together. The property raises no change notification; if a view is meant to bind to it two ways, that would have to be looked at separately.

Any code elsewhere that highlights matches probably looks for the search text as one piece, so with the setting on it may highlight nothing in an item that rightly passed. That still has to be checked before a control exposes the option. It does not affect which items pass, and nothing changes for a caller who leaves the setting off.

A test should pin both modes on the same data: "annual report" against "Report (annual)" rejected by default, and accepted after setting the property and calling `Refresh`. It should cover a value holding only one of the two words, which must stay rejected, and an item whose two words sit in different values, also rejected. The same pair should be tried through a filter source, checking that `GetMatchedValuesForItem` returns the matching value, so that both routes are held to one rule. Finally, a search text of spaces should let every item through with the setting on and keep its literal meaning with it off.

@@ -5,7 +5,8 @@
  * children. Property and collection changes are reported to the displayed data storage. Removed
  * items are passed to the filter sources on a background task. Matching is done by Predicate: an
  * item's displayed property values are tested first, then its filter-source values, and source
- * matches are cached for GetMatchedValuesForItem until Refresh clears the cache.
+ * matches are cached for GetMatchedValuesForItem until Refresh clears the cache. The search text is
+ * looked for as one piece, or word by word when MatchWordsSeparately is set.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,14 @@
         public FilterOptions FilterOptions { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the search text is split at white space into
+        /// words that are matched separately. A value then matches when it contains every word, in
+        /// any order. The default is false: the search text is matched as one piece. Like a new
+        /// search text, a new value needs a call to Refresh to take effect.
+        /// </summary>
+        public bool MatchWordsSeparately { get; set; }
+
+        /// <summary>
         /// Gets roots.
         /// </summary>
         public IEnumerable Roots
@@ -120,9 +129,10 @@
 
         internal KeyValuePair<string, string>[] GetMatchedValuesForItem(object item)
         {
-            // Returns null rather than an empty array when there is no search text or no filter
-            // sources.
-            if (String.IsNullOrEmpty(FilterOptions.SearchText))
+            // Returns null rather than an empty array when there is nothing to search for or no
+            // filter sources.
+            var searchTerms = GetSearchTerms();
+            if (searchTerms.Length == 0)
                 return null;
 
             var filterSources = FilterOptions.FilterSources;
@@ -130,7 +140,7 @@
             // already has an entry, which may be an empty array.
             return filterSources == null 
                 ? null 
-                : _filteredValuesCache.GetOrAdd(item, itemKey => FilterBySources(filterSources, itemKey).Take(FilterOptions.MaxMatchedResultsCount).ToArray());
+                : _filteredValuesCache.GetOrAdd(item, itemKey => FilterBySources(filterSources, itemKey, searchTerms).Take(FilterOptions.MaxMatchedResultsCount).ToArray());
         }
 
         /// <summary>
@@ -325,23 +335,25 @@
         }
 
         /// <summary>
-        /// An empty search text lets every item through. Otherwise an item passes when a displayed
-        /// property value matches, or failing that, when a filter-source value matches.
+        /// A search text without terms lets every item through. Otherwise an item passes when a
+        /// displayed property value matches, or failing that, when a filter-source value matches.
         /// </summary>
         private bool Predicate(object item)
         {
-            if (String.IsNullOrEmpty(FilterOptions.SearchText))
+            // Read once per item, so that all of its values are tested against the same terms.
+            var searchTerms = GetSearchTerms();
+            if (searchTerms.Length == 0)
                 return true;
 
             // Any stops at the first matching property value.
-            var res = _displayedDataStorage.GetFilterValues(item, FilterOptions.PropertyNames).Any(ContentPredicate);
+            var res = _displayedDataStorage.GetFilterValues(item, FilterOptions.PropertyNames).Any(value => ContentPredicate(value, searchTerms));
             if (res)
                 return true;
 
             var filterSources = FilterOptions.FilterSources;
             if (filterSources != null)
             {
-                var values = FilterBySources(filterSources, item).Take(FilterOptions.MaxMatchedResultsCount).ToArray();
+                var values = FilterBySources(filterSources, item, searchTerms).Take(FilterOptions.MaxMatchedResultsCount).ToArray();
                 res = values.Any();
                 // Stored even when empty, so a later GetMatchedValuesForItem for a rejected item
                 // returns the empty array without querying sources again.
@@ -355,14 +367,14 @@
         /// Lazy, so Take in the callers stops querying sources once enough matches exist. Example:
         /// with MaxMatchedResultsCount 2, enumeration ends at the second match.
         /// </summary>
-        private IEnumerable<KeyValuePair<string, string>> FilterBySources(IEnumerable<FilterSource> filterSources, object item)
+        private IEnumerable<KeyValuePair<string, string>> FilterBySources(IEnumerable<FilterSource> filterSources, object item, string[] searchTerms)
         {
             foreach (var fs in filterSources)
             {
                 string name = null;
                 foreach (var value in fs.GetValues(item))
                 {
-                    if (ContentPredicate(value))
+                    if (ContentPredicate(value, searchTerms))
                     {
                         // The name is read once per source, on that source's first matching value.
                         name = name ?? fs.Name;
@@ -372,9 +384,29 @@
             }
         }
         /// <summary>
-        /// A case-insensitive substring test, and a null value never matches. Example: search text
-        /// "ab" in "xABy" gives index 1, so it matches.
-        /// </summary>
-        private bool ContentPredicate(string value) => value?.IndexOf(FilterOptions.SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        /// A case-insensitive substring test for every term, and a null value never matches.
+        /// Example: the term "ab" in "xABy" gives index 1, so it matches; the terms "ab" and "z"
+        /// do not both occur in "xABy", so they do not match.
+        /// </summary>
+        private static bool ContentPredicate(string value, string[] searchTerms) =>
+            value != null && searchTerms.All(term => value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Gets the terms a value has to contain. The result is empty when there is nothing to
+        /// search for. Example: "annual report" gives one term, or the two terms "annual" and
+        /// "report" when MatchWordsSeparately is set.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            var searchText = FilterOptions.SearchText;
+            if (String.IsNullOrEmpty(searchText))
+                return new string[0];
+
+            // A null separator array splits at any white space. A text of white space only has no
+            // words and so gives an empty array.
+            return MatchWordsSeparately
+                ? searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { searchText };
+        }
     }
 }
